A popup tab's Close action is fixed once the shared layout is built. Changing include_close_action afterwards does nothing, the caption is always "Close", and a tap always goes straight to dismissal, so a tab cannot finish some work first or keep the popup open.

Tabs deriving from SimplePopupTab should be able to show or hide the Close action and change its caption at any time, before or after layout. They should also get a say when Close is tapped: do something first, or refuse the dismissal. Tabs that use none of this must look and behave as they do today.

The Close action has three traits a tab might want to control: whether it shows, what it says and what a tap does. Today only the first is adjustable, and only up to a point. include_close_action is a plain auto-property, and its own comment says it is read only when the Close stack is first built. The caption is the literal "Close", and the tap command is a lambda that calls page?.DismissPopup() and nothing else.

The cause is the same for all three: the values are copied into the controls, or baked into the lambda, at build time, and nothing connects the tab to those controls afterwards. UpdateLayout does not help, because its parts are guarded by null checks and a repeated call adds nothing new. A tab that assigns the flag after layout gets no error and no effect, which is an awkward thing for a settable property to do.

For visibility I keep the property name and type and give it a backing field. The setter stores the value and, if destructionStack already exists, sets its IsVisible. Before layout the stack is null, so the value is only stored and the build picks it up from the property as it does now. Take a tab created with false that later sets true. Under the present lines the stack is built with IsVisible false and stays hidden. Under the new ones it starts hidden in the same way, and the later assignment turns IsVisible to true. The separator is in the same stack, so it follows along.

The caption gets the same treatment in a new protected property, close_text, with "Close" as its initial value. If a tab sets it to "Done" before layout, the button is built with "Done"; if it does so afterwards, the setter writes "Done" to the existing button. A tab that never touches it gets "Close", exactly what the literal gives now. I leave the red colour alone, since destructionButton is a protected field and a tab with special styling needs can already reach it.

I considered one shared refresh routine that pushes both values into the controls whenever either changes. That would be shorter, but it has a trap: because destructionButton is protected, a derived tab may already assign its Text directly, and a later change of visibility would then quietly put the stored caption back. So each setter touches only the control property it stands for. Making UpdateLayout reapply everything on every call has the same flaw, and it would also require tabs to remember an extra call after each change.

For the tap I add a protected virtual method, OnCloseRequested, which returns a bool and by default returns true. A small private method, RequestClose, asks it and calls page?.DismissPopup() only on true. With the default, a tap dismisses the popup just as it does today. With an override that returns false, the present lambda would dismiss regardless, whereas the new path leaves the popup open. An override that saves something and returns true gets its work done before dismissal starts. A plain overridable close method would also work, but then every override would have to remember to call the base or dismiss the page itself, and forgetting would leave a dead button.

The null page case needs a little care in the wording. The comment on page says a null page makes Close do nothing. The null-conditional call stays, so there is still nothing to dismiss, but the hook now runs first, and an override could do visible work there. I reword that comment so that it stays true. The base hook has no side effects, so for existing tabs a null page still means a tap without any result.

Compatibility is mostly a matter of leaving things in place. Many tabs, GenericMessagePopupTab and MessagesLegendPopupTab among them, derive from this class and call UpdateLayout themselves; its signature and the constructor's stay as they are, so those calls compile unchanged. The one difference a current tab could notice is that a late assignment to include_close_action now takes effect. That is the point of the work, but it still has to be checked whether any derived tab makes such an assignment and has been relying on it being ignored.

The comments have to move with the behaviour. The property comment about being read only once becomes false, so it now says that the flag may be set at any time. The note beside the IsVisible assignment should explain why a hidden stack is built at all: the setter needs something to show later. The header gains a short description of what derived tabs can adjust.

A test should use a small derived tab that exposes the protected members. It should pin the defaults first: caption "Close", stack visible when the flag is true and hidden when it is false. Then it should change the flag and the caption after UpdateLayout and check both controls, and also confirm that changing the flag leaves a directly assigned button Text alone. For the tap, it should run the recognizer's command with a null page and check that the hook is called once and nothing throws. Checking that a false result prevents dismissal needs a page that can record the call, which probably takes a stub of CustomPage.

@@ -3,7 +3,9 @@
  * Close button that dismisses the popup through the page. The constructor only stores the page,
  * title and close flag. Nothing is built until UpdateLayout runs, and it creates the container and
  * the Close stack once each. PrintPopupTab adds its own children first and then calls it, while
- * BindablePopupTab overrides it to add an action grid.
+ * BindablePopupTab overrides it to add an action grid. Derived tabs can show, hide or re-caption the
+ * Close button at any time through include_close_action and close_text, and can override
+ * OnCloseRequested to run work before the popup is dismissed or to keep it open.
  */
 using Survey.Helper;
 using Xamarin.Forms;
@@ -13,15 +15,46 @@
     {
         protected StackLayout buttonContainer;
         /// <summary>
-        /// Used by the Close button; a null page makes Close do nothing.
+        /// Used by the Close button; with a null page OnCloseRequested still runs, but there is
+        /// nothing to dismiss.
         /// </summary>
         protected CustomPage page;
         protected CardButton destructionButton;
         protected StackLayout destructionStack;
         /// <summary>
-        /// Read only when the Close stack is first built, to set its visibility.
+        /// Shows or hides the separator and the Close button. May be set before or after the Close
+        /// stack is built.
         /// </summary>
-        protected bool include_close_action { get; set; }
+        protected bool include_close_action
+        {
+            get { return _include_close_action; }
+            set
+            {
+                _include_close_action = value;
+                if (destructionStack != null)
+                {
+                    destructionStack.IsVisible = value;
+                }
+            }
+        }
+        private bool _include_close_action;
+
+        /// <summary>
+        /// Caption of the Close button. May be set before or after the Close stack is built.
+        /// </summary>
+        protected string close_text
+        {
+            get { return _close_text; }
+            set
+            {
+                _close_text = value;
+                if (destructionButton != null)
+                {
+                    destructionButton.Text = value;
+                }
+            }
+        }
+        private string _close_text = "Close";
 
         public SimplePopupTab(CustomPage page, string title = null, bool include_close_action=true)
         {
@@ -30,6 +63,23 @@
             this.include_close_action = include_close_action;
             VerticalOptions = LayoutOptions.Fill;
 
+        }
+
+        /// <summary>
+        /// Runs when the Close button is tapped, before the popup is dismissed. Override it to do
+        /// work first, or return false to keep the popup open.
+        /// </summary>
+        protected virtual bool OnCloseRequested()
+        {
+            return true;
+        }
+
+        private void RequestClose()
+        {
+            if (OnCloseRequested())
+            {
+                page?.DismissPopup();
+            }
         }
 
         /// <summary>
@@ -55,10 +105,10 @@
                 destructionButton = new CardButton();
                 destructionButton.Padding = new Thickness(10, 5, 10, 0);
                 destructionButton.TextColor = destructionButton.BorderColor = UI.Red;
-                destructionButton.Text = "Close";
+                destructionButton.Text = close_text;
                 destructionButton.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() => { page?.DismissPopup(); })
+                    Command = new Command(() => { RequestClose(); })
                 });
 
                 destructionStack = new StackLayout()
@@ -79,7 +129,7 @@
                         }
                 };
                 // When include_close_action is false, the separator and Close button are built but
-                // hidden.
+                // hidden, so that setting it to true later can show them.
                 destructionStack.IsVisible = include_close_action;
 
                 buttonContainer.Children.Add(destructionStack);
